The document management password reset only handles one user at a time. Someone who has to renew several accounts must call it repeatedly on one provider. From the second call on, the caller's saved context is taken again after it has been switched, so closing the provider no longer gives the caller back its own context.

Please allow several users to be reset in one go, with a separate outcome for each login so that the accounts that failed can be identified. Repeated single resets on the same provider must also leave the caller's context intact once it is closed. A lone reset should behave as it does today.

The provider is built around a single reset. ResetPassword loads the settings, calls BackupCurrentContext, then PrepareExternalContext, and finally merges the outcome of DoResetPassword. The context is put back by ResetCurrentContext, which copies backupExternalContext into ServiceContext.Current when a backup exists. That sequence is sound for one user and one call. Nothing in it takes a set of users, so a caller with ten accounts has to write the loop, and the loop is where it goes wrong.

The cause is that ResetPassword runs the whole sequence on every call. On a second call the current context is already the switched one, yet BackupCurrentContext runs again and, as its name suggests, probably replaces the saved copy with whatever is current. Take a caller whose dataset label is "A" and document settings that lead to the label "B". After the first call the backup holds "A" and the current context holds "B". After the second call the backup holds "B" as well, so the final restore copies "B" over "B" and the caller is left on the wrong dataset. The settings are also read a second time while the switched context is in force, which is probably not the context they are meant to be read under.

So a batch method that only loops over ResetPassword is not enough; repeated calls have to be made safe first. I use backupExternalContext itself as the marker: if it is not null, the switch has already happened and ResetPassword goes straight to DoResetPassword. With the same example, the second call leaves the backup at "A", and the restore gives "A" back. A separate boolean would say the same thing twice and could drift away from the field. The field's summary currently calls it a default context, which hides this role, so I reword it.

For that marker to stay truthful, ResetCurrentContext has to clear the backup after restoring it. Otherwise a reset made after a restore would believe the context is still switched and would skip the preparation, where the present code prepares it afresh. Clearing it keeps that behaviour, and a second restore then finds no backup and does nothing.

With that in place, ResetPasswords can stay small. It takes the new passwords keyed by login and returns one BusinessResult per login. I prefer this to a single merged BusinessResult because merged violations would probably not tell the caller which account they belong to, and acting on the failures is the point of handling several users together. I also prefer it to restoring the context between users, which would mean switching back and forth for every account. Since each entry goes through ResetPassword, there is one path for single and multiple resets and no second copy of the settings check.

Some consequences are worth stating. Once the context is switched, the settings are not read again, so any warning from loading them appears only in the first user's result; later results carry only what DoResetPassword reports. If the settings cannot be used, or updates are not allowed, no backup is taken, so every login goes through the load again and receives the same kind of answer a lone call gets. That costs a read per user, which I accept for the sake of a complete outcome per login.

An empty dictionary gives an empty dictionary and never touches the context. A null one is refused through Requires.NotNull. A failure reported inside a BusinessResult does not stop the following users. An exception that leaves ResetPassword does stop the batch, and the outcomes gathered so far are lost with it; this matches what a caller's own loop meets today, and I do not want to turn unexpected exceptions into results here.

A test should pin down the context first: two calls to ResetPassword on one provider, then Dispose, and the caller's original dataset label is back. A second one should pass two logins with the service refusing the first, and check that both keys are present, that only the first carries a violation, and that the settings are loaded once. A third should confirm that a single reset followed by Dispose restores the context as it does now.

@@ -1,6 +1,7 @@
 namespace Lanlavik.CFGIP.General.Annuaire
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using Lanlavik.CFGIP.Common;
@@ -19,7 +20,8 @@
     internal sealed class GEDExternalServiceProvider : IDisposable
     {
         /// <summary>
-        /// Contexte externe par défaut.
+        /// Contexte de l'appelant, sauvegardé tant que le contexte de service courant
+        /// est basculé vers la gestion documentaire ; null sinon.
         /// </summary>
         private ExternalContextV1 backupExternalContext;
 
@@ -49,6 +51,14 @@
         public BusinessResult ResetPassword(string login, string newPassword)
         {
             BusinessResult result = new BusinessResult();
+
+            // An existing backup means that a previous call already switched the context. Taking
+            // it again would replace the caller's context with the switched one.
+            if (this.backupExternalContext != null)
+            {
+                result.Merge(this.DoResetPassword(login, newPassword));
+                return result;
+            }
 
             BusinessResult<ParametrageGed> loadSettingsGed = GEDExternalServiceProvider.LoadSettingsGed();
             result.Merge(loadSettingsGed);
@@ -77,6 +87,29 @@
 
             result.Merge(this.DoResetPassword(login, newPassword));
             return result;
+        }
+
+        /// <summary>
+        /// Réinitialise le mot de passe de plusieurs utilisateurs.
+        /// </summary>
+        /// <param name="newPasswords">Nouveaux mots de passe, indexés par identifiant d'utilisateur.</param>
+        /// <returns>Le résultat d'opération métier de chaque utilisateur, indexé par identifiant.</returns>
+        /// <remarks>
+        /// Un échec signalé dans le résultat d'un utilisateur n'empêche pas le traitement des suivants.
+        /// </remarks>
+        public IDictionary<string, BusinessResult> ResetPasswords(IDictionary<string, string> newPasswords)
+        {
+            Requires.NotNull(newPasswords, "newPasswords");
+
+            IDictionary<string, BusinessResult> results = new Dictionary<string, BusinessResult>();
+
+            // The first successful preparation switches the context for all the following users.
+            foreach (KeyValuePair<string, string> newPassword in newPasswords)
+            {
+                results.Add(newPassword.Key, this.ResetPassword(newPassword.Key, newPassword.Value));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -325,6 +358,9 @@
                 // The restore copies the backup into the current context rather than replacing it,
                 // so fields absent from ExternalContextV1 are not rolled back.
                 ServiceContext.Current.CopyFromExternalContext(this.backupExternalContext);
+
+                // Without a backup, the next reset prepares the context again.
+                this.backupExternalContext = null;
             }
         }
 
